Act titles and end markers spell out small numbers ("ACT SEVEN") but switch to bare digits from 21 on ("ACT 21"). Long-running scripts with many acts then mix words and digits in the same document. Callers need a way to ask for 21 through 99 to be spelled out too, as hyphenated words such as "Twenty-One" and plain tens such as "Forty". The current behaviour must stay the default. Existing callers and tests expect 21 to come back as "21" and 0 as "0", and that must not change unless a caller asks for it.

The constructor of numToWord is one switch over num. Cases 1 through 20 each assign a fixed English word to the word property. The default branch covers zero, negatives and anything above 20, and it assigns num.ToString(). The comment above that branch says so: 0 gives "0" and 100 gives "100". So the class names only the first twenty numbers, and 21 comes back as "21".

The callers that build act headings pass an act number in and upper-case the result. They produce strings such as "ACT " plus the word, or "END OF ACT " plus the word. For act seven that is "ACT SEVEN". For act twenty-one it is "ACT 21". Nothing is broken for short scripts, but the style changes partway through a long one. That gap is what I want to close.

I cannot simply widen the switch or change the default. The test suite asserts that new numToWord(21).word equals "21" and that new numToWord(0).word equals "0". Every existing call site passes a single int and relies on today's output. So the extended spelling has to be opt-in. I am adding a second constructor, numToWord(int num, bool spellTens), which holds the real logic. The existing numToWord(int num) becomes a one-liner that chains to it with false. Every current call compiles as before and takes exactly the old path, so the tests keep passing unchanged.

I considered adding a settable flag and letting callers set it after construction. The class computes word once, in the constructor, so a later flag would have no effect unless I recomputed word. That would fight the existing public setter on word, which lets callers overwrite the result. A constructor argument fits how the class already works: the input goes in, the answer is stored, and that is it.

For the spelling itself, the default branch checks spellTens together with num > 20 && num < 100. If all three hold, it calls a small private static helper, spellTensWord. Otherwise it falls back to num.ToString() exactly as now. The bounds are strict. 20 never reaches the default branch, because case 20 already yields "Twenty". 100 and above still give digits even with the flag on. Spelling hundreds is beyond what act numbering plausibly needs, and the class comment should stay accurate about where words stop.

The helper looks up the tens name in a static array indexed by num / 10, holding "Twenty" through "Ninety" in slots 2 to 9. It then takes num % 10. If the units digit is zero, the tens name stands alone, so 40 gives "Forty". Otherwise it joins the tens name and the units word with a hyphen. For the units word I reuse the class itself: new numToWord(units).word. Units is always 1 to 9 there, so it hits the existing cases and returns "One" to "Nine", and I do not keep a second copy of those names. Slots 0 and 1 of the array are never read, because only 21 to 99 reach the helper. I fill them with null rather than a string, though a wrong index would not show up at once: C# concatenates null as an empty string, so it would silently produce a bad word such as "-Five".

The capitalisation follows the existing words: the first letter of each part is upper-case, giving "Twenty-One" and "Ninety-Nine". This matters because the callers call ToUpper and would get "ACT TWENTY-ONE". Any caller that shows the mixed-case form still gets something consistent with "Seventeen" or "Twenty".

Here are two inputs under both versions. For 21, both the present code and the new single-argument constructor give "21". The new two-argument constructor with spellTens true gives "Twenty-One". For 70, the present code gives "70", and the two-argument form with true gives "Seventy". Other inputs behave the same under both forms whatever the flag says. Cases 1 to 20 keep their words. Zero and negatives such as -21 still give "0" and "-21", because the range check excludes them. 100 still gives "100".

The comments need to move with the behaviour. The header comment says numbers outside 1 to 20 become digits. That is still true by default, but it should now mention the opt-in spelling up to 99. The comment on the default branch also gets a clause saying that, with spellTens, 21 to 99 are spelled out before the ToString fallback. The new constructor gets a short summary in the same style as the one on word.

Tests should pin down a few things. The single-argument behaviour must stay as asserted today. With the flag, 21 should give "Twenty-One", 40 "Forty", 99 "Ninety-Nine" and 20 "Twenty". With the flag, 100 should stay "100" and 0 should stay "0", which covers both edges of the range. The callers that format act headings are not switched over here. Whether a given format wants "ACT TWENTY-ONE" is probably a per-format choice, and each of those call sites can pass true when it wants the new spelling.

@@ -1,13 +1,22 @@
 /*
  * Turns an integer into its English word for 1 to 20 and into its plain decimal digits for
  * anything else, storing the result in word when the object is built; e.g. 7 gives "Seven" and 21
- * gives "21".
+ * gives "21". Callers that want longer counts spelled out can ask for 21 to 99 as hyphenated
+ * words instead, e.g. 21 then gives "Twenty-One" and 40 gives "Forty".
  */
 namespace QuasaNor
 {
     class numToWord
     {
-        public numToWord(int num)
+        public numToWord(int num) : this(num, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the word for num; when spellTens is true, 21 to 99 are spelled out as well
+        /// (e.g. "Twenty-One", "Forty") instead of being left as digits.
+        /// </summary>
+        public numToWord(int num, bool spellTens)
         {
 
             switch (num)
@@ -80,9 +89,17 @@
                     break;
 
                 // Zero, negatives and numbers above 20 fall through to ToString, so 0 gives "0"
-                // and 100 gives "100", not a word.
+                // and 100 gives "100", not a word. With spellTens, 21 to 99 are spelled out
+                // first, so 21 gives "Twenty-One"; everything else still becomes digits.
                 default:
-                    word = num.ToString();
+                    if (spellTens && num > 20 && num < 100)
+                    {
+                        word = spellTensWord(num);
+                    }
+                    else
+                    {
+                        word = num.ToString();
+                    }
                     break;
             }
         }
@@ -91,5 +108,26 @@
         /// construction.
         /// </summary>
         public string word { get; set; }
+
+        // Tens names indexed by num / 10; slots 0 and 1 are never read because only 21 to 99
+        // reach spellTensWord.
+        private static readonly string[] tensWords =
+        {
+            null, null, "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
+        };
+
+        /// <summary>
+        /// Spells a number from 21 to 99, e.g. 21 gives "Twenty-One" and 40 gives "Forty".
+        /// </summary>
+        private static string spellTensWord(int num)
+        {
+            string tens = tensWords[num / 10];
+            int units = num % 10;
+            if (units == 0)
+            {
+                return tens;
+            }
+            return tens + "-" + new numToWord(units).word;
+        }
     }
 }
